When a room's camera is placed through MoveToCameraPath, the height authored on the camera prefab is always thrown away, and a height the caller passes is lost whenever the room config supplies x and z. Rooms that need a higher or lower camera cannot get one this way. Let callers ask for that height to be honoured, while existing calls keep today's placement.

MoveToCameraPath builds the camera position in two places, and both lose height. In the prefab branch, y is written as a literal 0 whether x and z come from config.cameraPosition or from the prefab's own transform. In the branch without a prefab, the caller's position.y survives only when the config does not hold exactly two values; as soon as it does, y is 0 again. The comments beside these lines say that a zero y leads MoveCamera to the two-argument SetPosition and a positive y to the three-argument one, so the means to apply a height already exist and are simply never reached from a prefab.

Honouring the height unconditionally would be the shortest route, but it is unsafe. Prefabs probably carry some non-zero y from when they were authored, and nobody has had to care about it because it is ignored. DlcControl, LteFbControl, NewTownControl and DinnerPartyMergeRoomControl all come through this method, and their cameras could jump. I therefore make it opt-in with a trailing optional parameter, useCameraHeight, defaulting to false. Being last and optional, it leaves the existing positional calls compiling with the same meaning.

Take a room whose config.cameraPosition is [12, -8] and a prefab sitting at y 15. Today the position is (12, 0, -8); with the flag it becomes (12, 15, -8), and without it the result is still (12, 0, -8). With no prefab and a caller position of (3, 20, 4), the same config gives (12, 0, -8) today and (12, 20, -8) with the flag. If that config is empty, the caller's (3, 20, 4) is used as it is, with or without the flag, because that path already keeps y.

A config with two values still decides x and z; only the height comes from the prefab or the caller, since the config has no slot for it. I clamp the height to zero or above with Mathf.Max, so a prefab at y -2 behaves as if no height were set instead of handing on a negative value that the three-argument path would not take anyway. One consequence needs care: a room configured at [0, 0] yields a zero vector today, which MoveCamera probably treats as "leave the camera alone", whereas with a positive height the vector is no longer zero and the camera will move there. For a caller who asked for the height, that is the sensible reading.

The comment claiming that Y is fixed at 0 stops being true, so it has to change along with the code, as does the one about caller positions. A test should pin down the default result for both branches, the two flagged results above, the negative prefab height falling back to 0, and the caller position passing through untouched when the config is empty. How the camera looks at a given height still has to be checked in a scene before any caller turns the option on.

@@ -16,8 +16,12 @@
 public class SwitchRoomControl
 {
     // 设置主相机到摄像机配置路径
+    // useCameraHeight keeps the height (y) of the camera prefab, or of position when there is no
+    // prefab, even if x and z come from the room config. It is off by default because existing
+    // prefabs may hold a y that was never meant to be applied.
     public static void MoveToCameraPath(int roomId, string cameraPath = null, Vector3 position = default,
-        Action failCallback = null, Action<float> successCallback = null, bool isAdjustX = false)
+        Action failCallback = null, Action<float> successCallback = null, bool isAdjustX = false,
+        bool useCameraHeight = false)
     {
         GBuildingMainConfig config = GBuildingMainConfig.getG(roomId);
 
@@ -39,10 +43,13 @@
 
                 CameraMoveData cameraData = cameraPrefab.GetComponent<CameraMoveData>();
 
-                // Y is fixed at 0, so MoveCamera will take the two-argument SetPosition branch.
+                // Y is 0 unless the caller asks for the prefab height. With 0, MoveCamera takes the
+                // two-argument SetPosition branch; a positive height takes the three-argument one.
+                Vector3 prefabPosition = cameraPrefab.transform.position;
+                float cameraHeight = useCameraHeight ? Mathf.Max(prefabPosition.y, 0f) : 0f;
                 Vector3 cameraPosition = config.cameraPosition.Length == 2
-                    ? new Vector3(config.cameraPosition[0], 0, config.cameraPosition[1])
-                    : new Vector3(cameraPrefab.transform.position.x, 0, cameraPrefab.transform.position.z);
+                    ? new Vector3(config.cameraPosition[0], cameraHeight, config.cameraPosition[1])
+                    : new Vector3(prefabPosition.x, cameraHeight, prefabPosition.z);
                 float cameraSize = cameraData.cameSize;
 
                 MoveCamera(cameraSize, cameraPosition, cameraData.minVec, cameraData.maxVec, isAdjustX);
@@ -56,11 +63,13 @@
         }
 
         // With no camera prefab, the size comes from the screen aspect. Zero bounds keep the
-        // current bounds, and a caller position with a positive y uses the three-argument
-        // SetPosition.
+        // current bounds, and a position with a positive y uses the three-argument SetPosition.
+        // A caller position used as a whole always keeps its y; when x and z come from the config,
+        // its y is kept only with useCameraHeight.
         float ortho = GetCameraOrthographicSize();
+        float configHeight = useCameraHeight ? Mathf.Max(position.y, 0f) : 0f;
         Vector3 pos = config.cameraPosition.Length == 2
-            ? new Vector3(config.cameraPosition[0], 0, config.cameraPosition[1])
+            ? new Vector3(config.cameraPosition[0], configHeight, config.cameraPosition[1])
             : new Vector3(position.x, position.y, position.z);
         MoveCamera(ortho, pos, Vector3.zero, Vector3.zero);
         successCallback?.Invoke(ortho);
